ErrorOption announces some changes more than once. Assigning a new Id raises PropertyChanged three times, and a new GroupId raises it five times, including for names that are not public properties. Bound views then refresh needlessly, and a handler that does work on Id does it twice.

Each real change should be announced exactly once, only under public property names, with the changed property first and any value derived from it afterwards, for Checkpoints too. Creating an option from an item should announce nothing. Assigning an equal value must stay silent, and the public members must stay as they are.

ErrorOption is a bindable view model, so the sequence of PropertyChanged events it raises is part of its behaviour, as much as the values it returns. For most properties that sequence is right: the setter compares, stores and raises one event. Id and GroupId are different, because each of them is built from two layers that both notify.

Take Id first. The public setter compares and then assigns to _id, which is not a field but a private property over _idValue. That private setter compares again, stores, raises Id by explicit name, and then calls OnPropertyChanged without an argument. CallerMemberName fills in the member that contains the call, so this second event carries the name _id. Control then returns to the public setter, which raises Id once more. Assigning 5 to an option whose Id is 0 therefore gives the sequence Id, _id, Id.

GroupId has the same shape with a dependent value added. Going from null to "A" raises GroupId, IsSubscriptionItem and _groupId from the private setter, and then GroupId and IsSubscriptionItem again from the public one. That is five events for one assignment, and one of them names a private member that no binding should be using. A binding on either public name is told twice to read the same value.

The comment on the private _id explains why the wrapper exists: writes from the constructor should reach bindings on Id as well. That reason does not hold. While the constructor runs, nobody has a reference to the new object yet, so PropertyChanged has no subscribers and every event raised there goes nowhere. Once the constructor no longer needs a notifying path, the private layer has no purpose, and _id and _groupId can be ordinary fields.

The smallest repair would be to drop the extra OnPropertyChanged calls from the two public setters and keep the wrappers. The wrappers would still raise _id and _groupId, though, so their unnamed calls would have to go too, and what remained would be a property forwarding to another property for no gain. Turning the wrappers into fields removes the cause instead of balancing the calls against each other.

I also want the compare, store and notify sequence to exist in one place. Today each setter spells it out by hand, in three variants: string.Equals with ordinal comparison, == for the int and the bools, and Equals for the lists and objects. Id and GroupId can differ from the others precisely because nothing ties the setters together. A small private method, SetField, takes the backing field by ref, receives the property name through CallerMemberName, and returns whether it stored anything. Every setter then becomes a call to it, and a setter with a dependent name announces that name only when the result is true.

The comparison inside SetField has to give the same answers as the hand-written ones. EqualityComparer<T>.Default compares strings ordinally, compares int and bool by value, and falls back to reference equality for List<T>, which defines no equality of its own. So null and "" still count as different strings, and a new list holding the same children still counts as a change. I prefer this to calling the static Equals on object, because that would box both operands on every int and bool assignment.

The one type where the two could differ in theory is ErrorReportItem. If it implements IEquatable<ErrorReportItem> in a way that disagrees with its Equals(object) override, the default comparer would follow the former where the present setter follows the latter. That would be a defect in the model itself, and it is probably a plain class or a record, where both routes agree. It still deserves a quick check before merging.

With the new setters, the Id example from 0 to 5 raises a single event named Id. Assigning 5 again raises nothing, because SetField returns false before it stores. GroupId from null to "A" raises GroupId and then IsSubscriptionItem, two events in total. Going from "A" to "B" raises the same two, although IsSubscriptionItem is true before and after. I leave that as it is today: the value is derived from GroupId, and one spare read is cheaper than a before-and-after comparison in the setter.

Checkpoints already announces each of its names once, but in the opposite order: CheckPointHelpText first, then Checkpoints. GroupId announces the property itself before its dependent value. Sending both through SetField gives them the same order, with the property first. The new list is in the field before either event is raised, in the old form and in the new one, so a handler that reads CheckPointHelpText gets text built from the new list whichever event arrives first. The only visible difference is the order of the two names, and I accept it for the sake of one rule across the class.

The constructor should match its own description. At present it assigns some private members and sends Options, IsDisabled and ErrorReport through their public setters. I make all of them direct field writes, so building a tree raises nothing and does no comparisons. The results are the same: an item without options still ends up with null in place of the empty default list, because the field write overwrites the initializer just as the setter did. The expression for IsDisabled does not change, and it keeps reading from the source item.

The surface for callers does not move. The report view model creates options both from an item and with an object initializer that sets Question and Id, and both forms still compile and produce the same values. OnPropertyChanged remains public with the same signature. The only thing a subscriber could miss is an event named _id or _groupId, and reacting to those strings would mean depending on a private member, so I consider that safe.

Several comments need attention along with the code. The constructor summary says the private members raise change events, which will no longer be true. The summaries on the two wrappers disappear with them, and the useful part of the GroupId one, that IsSubscriptionItem is recomputed from GroupId, moves into the public setter. The summary on OnPropertyChanged says that only dependent names are passed explicitly, and SetField now passes a name as well, so that wording has to include it.

A test should subscribe to PropertyChanged, collect the names in a list and compare the whole list, since checking only that Id is contained in it would pass today as well. It should pin one Id for a change from 0 to 5, an empty list when 5 is assigned again, GroupId followed by IsSubscriptionItem for null to "A", and Checkpoints followed by CheckPointHelpText for a new list. One more case should assign a fresh list with the same children to Options and expect one event, so that nobody later replaces the reference comparison with a comparison of contents.

@@ -16,8 +16,8 @@
 public class ErrorOption : INotifyPropertyChanged
 {
     /// <summary>
-    /// Copies the item's fields through the private members, which raise change events, but no
-    /// listener can be attached yet. Options becomes null when the item has none, replacing the
+    /// Copies the item's fields straight into the backing fields. No listener can be attached
+    /// yet, so nothing is announced. Options becomes null when the item has none, replacing the
     /// empty default list. Each child item becomes its own ErrorOption, recursing through the whole
     /// tree.
     /// </summary>
@@ -26,11 +26,11 @@
         _id = item.Id;
         _question = item.Question;
         _title = item.Title;
-        Options = item.Options?.Select(option => new ErrorOption(option)).ToList();
+        _options = item.Options?.Select(option => new ErrorOption(option)).ToList();
         // Disabled when the item has known issues, or when it is a subscription item whose title
         // ends with "(inaktiv)". Both tests read the source item, not this view model's GroupId.
-        IsDisabled = item.KnownIssues || (item.IsSubscriptionItem && item.Title.EndsWith("(inaktiv)"));
-        ErrorReport = item.ErrorReport;
+        _isDisabled = item.KnownIssues || (item.IsSubscriptionItem && item.Title.EndsWith("(inaktiv)"));
+        _errorReport = item.ErrorReport;
         _checkpoints = item.Checkpoints;
         _iconSource = item.IconId;
         _groupId = item.GroupId;
@@ -41,35 +41,12 @@
     {
     }
 
-    int _idValue;
-
-    /// <summary>
-    /// Private wrapper that notifies both "Id" and its own name, so writes from the constructor and
-    /// from Id both reach bindings on Id.
-    /// </summary>
-    int _id
-    {
-        get { return _idValue; }
-        set
-        {
-            if (_idValue == value)
-                return;
-            _idValue = value;
-            OnPropertyChanged(nameof(Id));
-            OnPropertyChanged();
-        }
-    }
+    int _id;
 
     public int Id
     {
         get { return _id; }
-        set
-        {
-            if (Id == value)
-                return;
-            _id = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _id, value); }
     }
 
     string _question;
@@ -77,13 +54,7 @@
     public string Question
     {
         get { return _question; }
-        set
-        {
-            if (string.Equals(_question, value, StringComparison.Ordinal))
-                return;
-            _question = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _question, value); }
     }
 
     string _title;
@@ -91,13 +62,7 @@
     public string Title
     {
         get { return _title; }
-        set
-        {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-                return;
-            _title = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _title, value); }
     }
     
     string _iconSource;
@@ -105,13 +70,7 @@
     public string IconSource
     {
         get { return _iconSource; }
-        set
-        {
-            if (string.Equals(_iconSource, value, StringComparison.Ordinal))
-                return;
-            _iconSource = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _iconSource, value); }
     }
 
     bool _isDisabled;
@@ -119,44 +78,20 @@
     public bool IsDisabled
     {
         get { return _isDisabled; }
-        set
-        {
-            if (_isDisabled == value)
-                return;
-            _isDisabled = value;
-            OnPropertyChanged();
-        }
-    }
-
-    string _groupIdValue;
-    /// <summary>
-    /// Besides GroupId, notifies IsSubscriptionItem, because that value is recomputed from GroupId
-    /// on each read.
-    /// </summary>
-    string _groupId
-    {
-        get { return _groupIdValue; }
-        set
-        {
-            if (string.Equals(_groupIdValue, value, StringComparison.Ordinal))
-                return;
-            _groupIdValue = value;
-            OnPropertyChanged(nameof(GroupId));
-            OnPropertyChanged(nameof(IsSubscriptionItem));
-            OnPropertyChanged();
-        }
-    }
+        set { SetField(ref _isDisabled, value); }
+    }
+
+    string _groupId;
     
     public string GroupId
     {
         get { return _groupId; }
         set
         {
-            if (string.Equals(GroupId, value, StringComparison.Ordinal))
-                return;
-            _groupId = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(IsSubscriptionItem));
+            // IsSubscriptionItem is recomputed from GroupId on each read, so it is announced
+            // together with it.
+            if (SetField(ref _groupId, value))
+                OnPropertyChanged(nameof(IsSubscriptionItem));
         }
     }
 
@@ -165,13 +100,7 @@
     public string HelpText
     {
         get { return _helpText; }
-        set
-        {
-            if (string.Equals(_helpText, value, StringComparison.Ordinal))
-                return;
-            _helpText = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _helpText, value); }
     }
 
     /// <summary>
@@ -184,28 +113,28 @@
     public bool IsOtherOption
     {
         get { return _isOtherOption; }
-        set { if (_isOtherOption == value) return; _isOtherOption = value; OnPropertyChanged(); }
+        set { SetField(ref _isOtherOption, value); }
     }
     bool _isLastItemCurrentOption;
 
     public bool IsLastItemCurrentOption
     {
         get { return _isLastItemCurrentOption; }
-        set { if (_isLastItemCurrentOption == value) return; _isLastItemCurrentOption = value; OnPropertyChanged(); }
+        set { SetField(ref _isLastItemCurrentOption, value); }
     }
     bool _isLastItemOtherPlaceOption;
 
     public bool IsLastItemOtherPlaceOption
     {
         get { return _isLastItemOtherPlaceOption; }
-        set { if (_isLastItemOtherPlaceOption == value) return; _isLastItemOtherPlaceOption = value; OnPropertyChanged(); }
+        set { SetField(ref _isLastItemOtherPlaceOption, value); }
     }
     bool _isLastItemOutsideOption;
 
     public bool IsLastItemOutsideOption
     {
         get { return _isLastItemOutsideOption; }
-        set { if (_isLastItemOutsideOption == value) return; _isLastItemOutsideOption = value; OnPropertyChanged(); }
+        set { SetField(ref _isLastItemOutsideOption, value); }
     }
 
     /// <summary>
@@ -216,9 +145,9 @@
     public List<ErrorOption> Options
     {
         get { return _options; }
-        // Equals on lists compares references, so a new list holding the same children still
+        // SetField compares lists by reference, so a new list holding the same children still
         // raises a change.
-        set { if (Equals(_options, value)) return; _options = value; OnPropertyChanged(); }
+        set { SetField(ref _options, value); }
     }
 
     ErrorOption _previousOption;
@@ -226,7 +155,7 @@
     public ErrorOption PreviousOption
     {
         get { return _previousOption; }
-        set { if (Equals(_previousOption, value)) return; _previousOption = value; OnPropertyChanged(); }
+        set { SetField(ref _previousOption, value); }
     }
 
     ErrorReportItem _errorReport;
@@ -234,7 +163,7 @@
     public ErrorReportItem ErrorReport
     {
         get { return _errorReport; }
-        set { if (Equals(_errorReport, value)) return; _errorReport = value; OnPropertyChanged(); }
+        set { SetField(ref _errorReport, value); }
     }
 
     List<CheckPointItem> _checkpoints;
@@ -244,13 +173,10 @@
         get { return _checkpoints; }
         set
         {
-            if (Equals(_checkpoints, value))
-                return;
-            _checkpoints = value;
             // CheckPointHelpText has no field of its own, so it is announced here whenever the
             // list is replaced. Adding to the existing list raises nothing.
-            OnPropertyChanged(nameof(CheckPointHelpText));
-            OnPropertyChanged();
+            if (SetField(ref _checkpoints, value))
+                OnPropertyChanged(nameof(CheckPointHelpText));
         }
     }
 
@@ -276,9 +202,23 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so setters pass a name explicitly
-    /// only for dependent properties.
+    /// CallerMemberName fills in the calling member's name. Setters pass a name explicitly only
+    /// for dependent properties, and SetField passes on the name of the property that called it.
     /// </summary>
     public void OnPropertyChanged([CallerMemberName] string name = "") =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and announces the calling property once, or does nothing when the stored
+    /// value is already equal. Returns true when the value was stored, so that a setter can go on
+    /// to announce the properties derived from it.
+    /// </summary>
+    bool SetField<T>(ref T storage, T value, [CallerMemberName] string name = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+        storage = value;
+        OnPropertyChanged(name);
+        return true;
+    }
 }
